Sending a command to another of our programs depends on a window handle that the caller has looked up once beforehand. If that program has been launched but its window is not up yet, the lookup comes back empty, and with isRun set a second copy is started. Callers should be able to send by window title and give a maximum waiting time, so that a program still starting gets the command in its own window. A program that is not running should still start without delay. Existing calls must behave exactly as they do now.

FindWindow asks the system once and returns whatever it gets, with IntPtr.Zero covering two different situations: no such window, or a system without user32. SendMessage takes that handle as given and, as its summary says, starts exePath with the command as argument when there is no window and isRun is set. The launcher and the tray form both work this way: they look the window up by title and pass the handle on in the same breath.

The gap is the time between process start and window creation. A program that was launched a second ago and is still loading looks exactly like one that is not running, because a missing window is the only evidence considered. A user who clicks twice in the tray can therefore probably end up with two copies, unless the started program guards against that itself, which I would still have to check.

Simply waiting for the window whenever it is missing would be wrong, because the commonest reason for a missing window is that the program is not running, and then every start would be held up for the full waiting time. The missing piece is whether a process for exePath exists. System.Diagnostics is already imported, so Process.GetProcessesByName with the file name stripped of its extension answers that. It matches by name only, so a same-named program from another folder can cause an unnecessary wait, but never a lost start: once the time is up, the ordinary path runs.

I put this in an overload of SendMessage that takes windowName and waitMs in place of the handle. The existing signature has to stay, since callers pass an IntPtr to it, and the differing parameter count keeps the two apart for the compiler. The overload resolves the handle through WaitWindow and hands it to the existing method, so sending and starting remain in one place. The launcher and tray calls gain nothing until they move to the new form, which is a separate step.

The loop needs to tell the two meanings of IntPtr.Zero apart. Without user32 no window will ever be found, so polling there would only burn the waiting time and throw an exception on each round. I therefore move the lookup and its catch into a private QueryWindow that returns false when user32 is missing and gives the handle through an out parameter. FindWindow calls it and returns the handle, so it still makes a single lookup and still gives IntPtr.Zero in both cases.

Take a waitMs of 5000 and a program whose window appears 1200 ms after the call. With the present lines, FindWindow returns IntPtr.Zero at once and, with isRun true, a second copy is started. With the new overload, the lookup repeats every 100 ms while the process exists, and at roughly 1200 ms it yields a real handle that the command goes to. If the program is not running at all, the first lookup gives IntPtr.Zero, IsRunning gives false, and the start follows immediately.

The order inside the loop condition matters. The lookup comes first, so it also runs after the last sleep and a window that shows up right at the end is not missed. A waitMs of 0 means one lookup and no process query. If the process dies during the wait, IsRunning turns false and the program is started again instead of the rest of the time being sat out. The wait can overshoot by about one poll interval, and it blocks the calling thread, so a form calling it from its UI thread freezes for that long; the summary says so.

A test should pin down that an exePath with no running process returns promptly even with a large waitMs, that a running process without the titled window is waited for and then given up on near the limit, and that a window created during the wait is found. FindWindow deserves a check that an unknown title still gives IntPtr.Zero.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using SellaVia.Common.Util.Mode;
 using SellaVia.Common.Util.Win32;
@@ -13,6 +15,11 @@
     /// </summary>
     public static class ProcesFormMsgHelper
     {
+        /// <summary>
+        /// Milliseconds between two lookups while waiting for a window.
+        /// </summary>
+        private const int WindowPollMs = 100;
+
         private static string EnCodeData(FormMsgProtocol protocol)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(protocol));
@@ -33,18 +40,31 @@
         /// </summary>
         public static IntPtr FindWindow(string className, string windowName)
         {
+            IntPtr hwnd;
+            QueryWindow(className, windowName, out hwnd);
+            return hwnd;
+        }
+
+        /// <summary>
+        /// False when the system has no user32 (Mono); otherwise true, with hwnd IntPtr.Zero when there is no such window.
+        /// </summary>
+        private static bool QueryWindow(string className, string windowName, out IntPtr hwnd)
+        {
+            hwnd = IntPtr.Zero;
             try
             {
-                return Win32API.FindWindow(className, windowName);
+                hwnd = Win32API.FindWindow(className, windowName);
+                return true;
             }
             catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
             {
-                return IntPtr.Zero;
+                return false;
             }
         }
 
         /// <summary>
         /// Sends the command to the window hwnd; when there is no window and isRun, starts exePath with the command as argument.
+        /// For a program that may still be starting, use the overload with windowName and waitMs.
         /// </summary>
         public static void SendMessage(FormMsgProtocol protocol, bool isRun, string exePath, IntPtr hwnd)
         {
@@ -60,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command to the window titled windowName. While exePath is running without that window, waits for it
+        /// up to about waitMs milliseconds, blocking the calling thread; then goes on as with a looked-up handle.
+        /// </summary>
+        public static void SendMessage(FormMsgProtocol protocol, bool isRun, string exePath, string windowName, int waitMs)
+        {
+            SendMessage(protocol, isRun, exePath, WaitWindow(windowName, exePath, waitMs));
+        }
+
+        private static IntPtr WaitWindow(string windowName, string exePath, int waitMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IntPtr hwnd;
+            while (QueryWindow(null, windowName, out hwnd) && hwnd == IntPtr.Zero
+                && watch.ElapsedMilliseconds < waitMs && IsRunning(exePath))
+            {
+                Thread.Sleep(WindowPollMs);
+            }
+            return hwnd;
+        }
+
+        private static bool IsRunning(string exePath)
+        {
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath));
+            foreach (Process process in processes) process.Dispose();
+            return processes.Length > 0;
+        }
+
         public static IntPtr ToIntPtr(this int value)
         {
             return new IntPtr(value);
